Accepting the pause confirmation does not always do what the player asked for. The accepted action is worked out from where the menu highlight sits, not from whether Restart or Exit was pressed. Pressing Exit directly while Restart is highlighted and then answering Yes restarts the race, and doing it while Continue is highlighted makes Yes do nothing. The F1 championship layout, where the same position means something else, needs its own special case. Yes must always carry out the action the player was asked to confirm, in every mode and layout, because a wrong guess throws away race progress.

The confirm menu asks one question on behalf of two different buttons, and the present code does not keep track of which button asked. ShowConfirmMenu takes no argument, and both ExitButton and RestartButton call it in exactly the same way. By the time the player answers, the only trace of the request is pauseCursor, and YesButton treats that index as if it were the answer. Its own comment says so: it chooses between the two by the pause cursor left from before the confirm menu opened.

That holds only if the highlighted button and the pressed button are always the same. They are when the player goes through the gameplay manager, which moves the highlight with MousePauseCursor and then calls Confirm. But ExitButton and RestartButton are public methods, evidently meant as click handlers for UIButton objects, and an NGUI button can also be clicked directly with a pointer or a touch. Nothing in the lines that open the confirm menu brings pauseCursor in line with the button that was clicked.

Take the ordinary three-button layout, with pauseCursor at 1 because the player has moved the highlight to Restart. The player clicks Exit directly. ExitButton has not been confirmed yet, so it calls ShowConfirmMenu, which leaves pauseCursor at 1. The player clicks Yes, YesButton sets confirmed to true, the switch lands on case 1, and RestartButton runs. The player asked to leave and gets a restart. Under the new lines ExitButton passes PendingAction.Exit, YesButton reads that value, and ExitButton runs whatever pauseCursor holds.

The second example is quieter but just as wrong. With pauseCursor at 0, which is where the first button sits, a direct click on Exit opens the same menu. Yes sets confirmed to true and then enters a switch that only knows 1 and 2, so neither method is called. The confirm menu stays open and Yes seems dead, with confirmed left at true behind it. With the action recorded, the same click sequence reaches ExitButton through the Exit case, and the 0 in pauseCursor plays no part.

The F1 championship branch shows how fragile the index is. There the pause menu can be rebuilt as continue and exit, so index 1 means exit, and YesButton has to repeat that layout knowledge by sending both 1 and 2 to ExitButton. It picks that branch when neither isTraining nor isTraining1 is set. The code in Start that builds the layout branches on TwoPlayers first, so it probably looks at only one of the two flags for each player count. If that is right and the other flag happens to be set, a two-button menu gets the three-button mapping, and index 1 on Exit turns into a restart.

I could mend that by copying the layout condition from Start into YesButton. That would bring the two tests into agreement, but it would leave two places that must change together and would do nothing for a direct click. The index would still be a guess about what the player pressed. I would rather have YesButton not need to know the layout at all.

Another option is to have ExitButton and RestartButton move pauseCursor to their own position before opening the confirm menu. To do that, each would need to know its index in the current layout, which is the same special case in a new spot. It would also change which button is highlighted after No, since NoButton restores the highlight from pauseCursor. The cursor is a matter of display, and I want to leave it as one.

So I record the request itself. A small private enum with None, Restart and Exit names the possible actions, and a private field holds the one being asked about. A boolean would nearly do, but it would have no way to say that nothing is pending, and one of the two actions would become the silent default. With None as a separate value, a Yes that somehow arrives with no question open selects no action.

Setting the field belongs in ShowConfirmMenu, as a required parameter. The method is private and its two callers are the two buttons, so the compiler makes each of them say what it is asking about. If the field were set separately before the call, a later caller could forget it and inherit the previous request. As a parameter, the question and its meaning arrive together.

Clearing matters too. NoButton drops confirmed and returns to the pause menu, so it should drop the pending action as well. The resume path in ActivePause closes both menus and resets confirmed, playerPaused and pausedAll so that the next pause starts fresh, and the new field belongs with them. Neither reset is strictly needed for a correct Yes, because opening the menu always overwrites the value, but a request that outlives its menu is the kind of stale state that caused this trouble.

I do not clear the field in YesButton. Once the action starts, the menus are closed and a level change follows, and a repeated Yes will call the same method again, just as it does now with an unchanged pauseCursor. The guard against acting twice lives in those methods and probably covers this already, so clearing here would add a second mechanism for the same thing. The order in YesButton also stays: confirmed becomes true first, because the called method needs it to act and not ask again.

For a player who uses only the cursor, the result should be the same as today. On the three-button menu, confirming at 1 presses Restart and Yes restarts, and at 2 it presses Exit and Yes exits. On the two-button championship menu, index 1 presses Exit and Yes exits. That assumes the buttons are arranged in the scene in the order the old switch expected, and even if they are not, the outcome now follows the button that was pressed. The public signatures of YesButton, NoButton, ExitButton and RestartButton stay as they are, so scene wiring keeps working.

Some comments would become false and need to move with the code. The summary on pauseCursor says YesButton reads it, the note in Start explains the F1 layout by way of YesButton's mapping, and the summary on ShowConfirmMenu says the cursor is kept for YesButton. The cursor is still left alone when the menu opens, but the reason is now only that NoButton uses it to restore the highlight.

A test should set pauseCursor to each of 0, 1 and 2, call ExitButton and then YesButton, and check that the exit path is taken every time, then do the same for RestartButton. It should also cover a change of mind: open the menu from Restart, answer No, open it from Exit, answer Yes, and expect an exit. The last case worth pinning down is the two-button F1 championship with each training flag set in turn, since that is where the layout and the old mapping could disagree.

@@ -81,9 +81,19 @@
   //pause menu
   private int playerPaused;
   /// <summary>
-  /// Index into pauseButtons. YesButton reads it to choose restart (1) or exit (2).
+  /// Index into pauseButtons of the highlighted button. It says nothing about which button opened
+  /// the confirm menu; pendingAction holds that.
   /// </summary>
   private int pauseCursor;
+  /// <summary>
+  /// The actions that the confirm menu can ask about.
+  /// </summary>
+  private enum PendingAction { None, Restart, Exit }
+  /// <summary>
+  /// Action the open confirm menu is asking about. ShowConfirmMenu sets it, YesButton carries it
+  /// out, and backing out or resuming clears it.
+  /// </summary>
+  private PendingAction pendingAction = PendingAction.None;
   public GameObject confirmMenu;
   public UIButton[] confirmButtons;
   private bool confirmed = false;
@@ -217,8 +227,8 @@
     }
 
     // An F1 championship outside training hides the restart button and rebuilds pauseButtons as
-    // continue and exit. After this, cursor index 1 means exit, which is why YesButton maps that
-    // case to ExitButton.
+    // continue and exit. After this, cursor index 1 means exit, so the index alone does not tell
+    // which action a button stands for.
     if (gameMaster.gameType == GameType.F1) {
       if (gameManager.GameplayMode == GameMode.Championship) {
         if (gameMaster.TwoPlayers) {
@@ -795,6 +805,7 @@
           pauseMenu.SetActive(false);
           confirmMenu.SetActive(false);
           confirmed = false;
+          pendingAction = PendingAction.None;
           playerPaused = 0;
           pausedAll = false;
         }
@@ -874,61 +885,28 @@
 
   /// <summary>
   /// Runs after the player accepts the confirm menu. It sets confirmed so that the next ExitButton
-  /// or RestartButton call acts instead of asking again, choosing between them by the pause cursor
-  /// left from before the confirm menu opened.
+  /// or RestartButton call acts instead of asking again. The choice between them is the action the
+  /// menu was opened for, whatever button is highlighted and whatever the pause layout is.
   /// </summary>
   public void YesButton () {
     confirmed = true;
-    if (gameMaster.gameType == GameType.F1) {
-      if (gameManager.GameplayMode == GameMode.Championship) {
-        if (gameMaster.isTraining || gameMaster.isTraining1) {
-          switch (pauseCursor) {
-            case 1:
-              RestartButton();
-              break;
-            case 2:
-              ExitButton();
-              break;
-          }
-        } else {
-          // With the two-button layout built in Start, index 1 is the exit button, so both indices
-          // lead to ExitButton.
-          switch (pauseCursor) {
-            case 1:
-              ExitButton();
-              break;
-            case 2:
-              ExitButton();
-              break;
-          }
-        }
-      } else {
-        switch (pauseCursor) {
-          case 1:
-            RestartButton();
-            break;
-          case 2:
-            ExitButton();
-            break;
-        }
-      }
-    } else {
-      switch (pauseCursor) {
-        case 1:
-          RestartButton();
-          break;
-        case 2:
-          ExitButton();
-          break;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Backs out of the confirm menu to the pause menu, keeping the earlier cursor highlighted.
+    switch (pendingAction) {
+      case PendingAction.Restart:
+        RestartButton();
+        break;
+      case PendingAction.Exit:
+        ExitButton();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Backs out of the confirm menu to the pause menu, keeping the earlier cursor highlighted and
+  /// dropping the action that was asked about.
   /// </summary>
   public void NoButton () {
     confirmed = false;
+    pendingAction = PendingAction.None;
     confirmMenu.SetActive(false);
     pauseMenu.SetActive(true);
     pauseButtons[pauseCursor].SendMessage("OnHover", true);
@@ -1045,7 +1023,7 @@
 
       }
     } else {
-      ShowConfirmMenu();
+      ShowConfirmMenu(PendingAction.Exit);
     }
     gameMaster.finishedRace = false;
     gameMaster.finishedRace2 = false;
@@ -1096,15 +1074,17 @@
         confirmMenu.SetActive(false);
       }
     } else {
-      ShowConfirmMenu();
-    }
-  }
-
-  /// <summary>
-  /// Swaps the pause menu for the confirm menu and highlights its first button. pauseCursor is left
-  /// unchanged for YesButton to read.
-  /// </summary>
-  void ShowConfirmMenu () {
+      ShowConfirmMenu(PendingAction.Restart);
+    }
+  }
+
+  /// <summary>
+  /// Swaps the pause menu for the confirm menu and highlights its first button. The given action is
+  /// kept for YesButton to carry out. pauseCursor is left unchanged so that NoButton can restore
+  /// the highlight.
+  /// </summary>
+  void ShowConfirmMenu (PendingAction action) {
+    pendingAction = action;
     pauseMenu.SetActive(false);
     confirmMenu.SetActive(true);
     confirmCursor = 0;
